UnityThread is meant to let work started elsewhere, such as download callbacks, be handed back to Update. But AddThread and Update touch the queues and their counters with no synchronisation. A call from a worker thread can corrupt them or make Update index an empty list. Queuing from any thread should be safe.

Each queue in this class is a plain List plus a counter. AddThread appends to the list and then copies the list's Count into _nThreadCount, or into _nThreadParamCount for the Hashtable version. Update checks the counter, decrements it, reads element 0 and calls RemoveAt(0). None of this is guarded. If AddThread runs on another thread while Update is running, List.Add can race with RemoveAt and damage the list. The counter can also be overwritten between Update's decrement and its RemoveAt. Take one queued callback x, so the count is 1. Update decrements the count to 0, and at that moment a worker adds y, so the list is [x, y] and the count is set to 2. Update then removes x. The list is now [y] but the count is 2. The next frame runs y. On the frame after that the count is still 1, so _listUnityThread[0] on an empty list throws ArgumentOutOfRangeException.

I want each queue's counter and list to change together as one step. I'll lock on the list itself: _listUnityThread for the plain queue, and _listUnityThreadParam for the callback/parameter pair. That needs no new field, and the two independent queues don't block each other. Because the parameter queue's lock covers both _listParameter and _listUnityThreadParam, the index pairing that the comment in Update relies on also holds.

In Update I take the item out under the lock but invoke it after the lock is released. A slow callback then doesn't stall workers trying to enqueue. A callback that calls AddThread itself is fine either way, because C# locks are reentrant, but releasing first keeps the lock held only briefly. I declare the local variables outside the lock blocks, and the two locals need distinct names because they now share a scope. A null callback is still dequeued and skipped, as it is now.

Single-threaded behaviour does not change. Queue "a" and "b", then run one Update: "a" runs, "b" stays queued with a count of 1, and the next Update runs "b". A test should pin that one-per-frame order, and ideally also hammer AddThread from a worker while Update runs, checking that every callback runs exactly once and nothing throws.

@@ -39,16 +39,22 @@
 
         public void AddThread( Action callback_ )
         {
-            _listUnityThread.Add( callback_ );
-            _nThreadCount = _listUnityThread.Count;
+            lock( _listUnityThread )
+            {
+                _listUnityThread.Add( callback_ );
+                _nThreadCount = _listUnityThread.Count;
+            }
         }
 
         //Parameter 버전
         public void AddThread( Hashtable param_, Action<Hashtable> callback_ )
         {
-            _listParameter.Add( param_ );
-            _listUnityThreadParam.Add( callback_ );
-            _nThreadParamCount = _listUnityThreadParam.Count;
+            lock( _listUnityThreadParam )
+            {
+                _listParameter.Add( param_ );
+                _listUnityThreadParam.Add( callback_ );
+                _nThreadParamCount = _listUnityThreadParam.Count;
+            }
         }
 
         /// <summary>
@@ -58,38 +64,42 @@
         void Update()
         {
             //두개따로 실행하는 이유는 param가 필요없는 녀석도 있기 때문에..
-            if( _nThreadCount > 0 )
+            Action action = null;
+            lock( _listUnityThread )
             {
-                --_nThreadCount;
-                Action action = _listUnityThread[ 0 ];
-
-                _listUnityThread.RemoveAt( 0 );
-
-                if( action != null )
+                if( _nThreadCount > 0 )
                 {
-                    action();
+                    --_nThreadCount;
+                    action = _listUnityThread[ 0 ];
+                    _listUnityThread.RemoveAt( 0 );
                 }
-
             }
 
-            if( _nThreadParamCount > 0 )
+            if( action != null )
             {
-                --_nThreadParamCount;
+                action();
+            }
 
-                Action<Hashtable> action = _listUnityThreadParam[ 0 ];
+            Action<Hashtable> actionParam = null;
+            Hashtable hashTable = null;
+            lock( _listUnityThreadParam )
+            {
+                if( _nThreadParamCount > 0 )
+                {
+                    --_nThreadParamCount;
+                    actionParam = _listUnityThreadParam[ 0 ];
+                    _listUnityThreadParam.RemoveAt( 0 );
 
-                _listUnityThreadParam.RemoveAt( 0 );
+                    // The parameter list is kept aligned with the callback list by index, so both must
+                    // always be removed together.
+                    hashTable = _listParameter[ 0 ];
+                    _listParameter.RemoveAt( 0 );
+                }
+            }
 
-                // The parameter list is kept aligned with the callback list by index, so both must
-                // always be removed together.
-                Hashtable hashTable = _listParameter[ 0 ];
-                _listParameter.RemoveAt( 0 );
-
-                if( action != null )
-                {
-                    action( hashTable );
-                }
-
+            if( actionParam != null )
+            {
+                actionParam( hashTable );
             }
 
         }
